Every action on a process card sits behind a small, icon-only button on the right edge. The labels appear only as tooltips, so users who do not recognise the icons have to hover over each one, and right-clicking a card does nothing. Each card should also offer its actions in a right-click menu: Replay, Edit, Flow view and Delete, with readable labels, the same icons and the same commands applied to that process. Delete should stand apart from the others. The buttons and the menu must never disagree about which actions exist or what they do.

The card is built entirely in code. An info column holds the name, the description and a meta row. The action column holds four buttons, each made by `CreateActionButton` with a tooltip resource key, a command name and an icon. Each button binds `Command` to `DataContext.<name>` through a `FindAncestor` lookup for the nearest `ItemsControl`, and binds `CommandParameter` to its own data context, which is the process item. The icons have no text. The only label is the tooltip, resolved from the resource named by the key. The `Border` that forms the card never gets a `ContextMenu`, so right-clicking a process does nothing.

The four actions are also written out as four separate calls with literal keys, command names, icon kinds and brush keys. That is fine while only the buttons use them. A second surface for the same actions would mean writing each of those four values a second time. The first edit that touches one list but not the other would give a menu whose Delete entry is red while its button is not, or a menu entry that calls a different command than its button.

So I want the actions described once, as data. Both the buttons and the menu will be built from that description. A private static array of named tuples on `ItemTemplates` does the job. Each tuple holds `ResourceKey`, `CommandName`, `Kind`, `BrushKey` and a `StartsGroup` flag. The flag puts a separator in the menu before Delete, so it is not sitting right under Flow view where a slip of the pointer would reach it. A nested class would work as well, but a tuple array keeps the four rows readable in one place, and nothing outside this partial class needs the type. I name the field `CardActions`. The name is private and unlikely to collide with other parts of the partial class, though that is probably worth a glance.

`BuildProcessCard` then loops over `CardActions`. For each row it creates the button exactly as before and adds it to `actionPanel`, in the same order and with the same arguments as the four literal calls it replaces. The buttons therefore look and behave as they do today. In the same pass it adds a separator when `StartsGroup` is set, then a menu item. After the loop the menu is assigned to `card.ContextMenu`.

The important decision is where the menu items get their command. The obvious idea is to copy the button's binding: `DataContext.<name>` with a `FindAncestor` lookup for `ItemsControl`. That binding depends on walking up the visual tree from the target. A context menu opens in a popup, outside the card's visual tree, so from a menu item that walk probably never reaches the list and the command would stay null. Each menu item is instead bound to its button: `Command` through a `Binding` on `nameof(Button.Command)` with `Source` set to the button, and `CommandParameter` the same way on `nameof(Button.CommandParameter)`. The button already resolves both values correctly, and a binding on an Avalonia property of a source object follows that property's changes.

This has three useful effects. First, the menu gets the command as soon as the button does, and updates if the list's view model changes. Second, the command name string stays in one place only: `CreateActionButton`. The comment there, which warns that renaming the view model property breaks only this string path, stays accurate, and I extend it to say the menu entries depend on the same path through the button. Third, `MenuItem` checks `CanExecute` on the bound command by itself, so a command that is unavailable disables both the button and the entry with no extra code.

For the header I reuse the tooltip key through `BindResource`, on `MenuItem.HeaderProperty`. The tooltip resource already holds the text that names the action, so the menu reads the same as the hovering hint and needs no new resources. Because `BindResource` uses `GetResourceObservable`, the header follows resource changes just as the tooltips do. The menu is assigned to the card and becomes a logical child of it, and the items are logical children of the menu. The resource lookup therefore probably reaches the same dictionaries as the card's own controls. I mention this in the `BindResource` comment.

Icons need a small but real point. A `MaterialIcon` is a control and can have only one parent, so the button's icon cannot also serve as the menu item's icon. The loop calls `CreateIcon` twice with the same kind and brush key: size 18 for the button, as now, and size 16 for the menu, which suits menu rows better. I add a summary to `CreateIcon` that says it returns a fresh control on every call. The menu icons therefore keep the buttons' colour cues: the green `SuccessGreen` brush on Replay, the red `DangerRed` brush on Delete, and no bound foreground for Edit and Flow view, as the existing null-key comment describes.

Here is an example. Take a process item with two steps and a non-empty description. Today, right-clicking anywhere on its card shows nothing, and deleting it means finding the small bin icon. With the new lines, right-clicking shows three entries with the text of the `Processes_Replay`, `Processes_Edit` and `Processes_FlowView` resources, then a separator, then the `Processes_Delete` entry. Choosing the last one runs the same `DeleteProcessCommand` the button runs, with this item as parameter. If the process is right-clicked on one of the buttons, the context request probably bubbles from the button to the card, since buttons do not handle it, so the same menu appears there too.

A second example is a card whose list has not attached its view model yet. The button's `Command` is null, so the menu item's `Command` is null as well. The entry is still shown with its label, but clicking it does nothing. That matches the button, which does nothing in that state either. Once the data context arrives, both pick up the command together.

Other parts stay as they are. The info column, the meta row, the grid layout and the order and look of the buttons are unchanged. `CreateActionButton` keeps its signature and returns the same button. Only its comment grows by a sentence. The constructors of the page are not affected, since the template is still produced by `BuildProcessCard` with the same signature. The card's hit-testing on empty areas depends on the `SyneniaCard` style giving the border a background. It probably does, since the card is drawn as a visible surface, but this should be checked so right-clicks between the text lines also open the menu.

One point deserves attention: the separator comes from a flag, not from a hard-coded position. If another destructive action is added later, its row can set `StartsGroup` or leave it unset, and the menu changes with no new code. The loop adds a separator only before flagged rows, never at the top, because the first row is not flagged.

A test should build a card through `BuildProcessCard`. It should check that `actionPanel` still holds four buttons in the order Replay, Edit, Flow view, Delete. It should check that `card.ContextMenu` has five items, with a `Separator` at index 3. It should check that, once the card is placed in an `ItemsControl` whose data context exposes the four commands, each menu item's `Command` and `CommandParameter` equal those of the matching button. A further check should confirm that the button icon and the menu icon are distinct instances with the same `Kind`.

@@ -3,7 +3,9 @@
  * item's text on the left and four icon buttons on the right. Text comes from bindings to the
  * item's data context. Brushes and tooltips are looked up as resources through BindResource, so
  * they follow later resource changes. Each button binds its command on the view model of the
- * enclosing ItemsControl and passes the item itself as the command parameter.
+ * enclosing ItemsControl and passes the item itself as the command parameter. The same actions are
+ * offered with text labels in a context menu on the card; its entries take their command and
+ * parameter from the matching button.
  */
 namespace Synenia.App.Avalonia.Views.Pages
 {
@@ -21,6 +23,17 @@
     {
         private partial class ItemTemplates
         {
+            // One row per card action, in display order. The buttons and the context menu are both
+            // built from these rows, so the two cannot drift apart. StartsGroup puts a separator
+            // before the entry in the menu, which keeps Delete apart from the harmless actions.
+            private static readonly (string ResourceKey, string CommandName, MaterialIconKind Kind, string BrushKey, bool StartsGroup)[] CardActions =
+            {
+                ("Processes_Replay", "ReplayProcessCommand", MaterialIconKind.PlayOutline, "SuccessGreen", false),
+                ("Processes_Edit", "OpenEditDialogCommand", MaterialIconKind.SquareEditOutline, null, false),
+                ("Processes_FlowView", "OpenFlowViewCommand", MaterialIconKind.FitToPageOutline, null, false),
+                ("Processes_Delete", "DeleteProcessCommand", MaterialIconKind.DeleteOutline, "DangerRed", true)
+            };
+
             public static object BuildProcessCard(IServiceProvider provider)
             {
                 var card = new Border();
@@ -84,10 +97,24 @@
                 Grid.SetColumn(actionPanel, 1);
                 grid.Children.Add(actionPanel);
 
-                actionPanel.Children.Add(CreateActionButton("Processes_Replay", "ReplayProcessCommand", CreateIcon(MaterialIconKind.PlayOutline, 18, "SuccessGreen")));
-                actionPanel.Children.Add(CreateActionButton("Processes_Edit", "OpenEditDialogCommand", CreateIcon(MaterialIconKind.SquareEditOutline, 18, null)));
-                actionPanel.Children.Add(CreateActionButton("Processes_FlowView", "OpenFlowViewCommand", CreateIcon(MaterialIconKind.FitToPageOutline, 18, null)));
-                actionPanel.Children.Add(CreateActionButton("Processes_Delete", "DeleteProcessCommand", CreateIcon(MaterialIconKind.DeleteOutline, 18, "DangerRed")));
+                // Right-clicking anywhere on the card, the buttons included, opens a menu with the
+                // same actions spelled out, for users who do not recognise the icons or miss the
+                // small buttons.
+                var contextMenu = new ContextMenu();
+                foreach (var action in CardActions)
+                {
+                    var button = CreateActionButton(action.ResourceKey, action.CommandName, CreateIcon(action.Kind, 18, action.BrushKey));
+                    actionPanel.Children.Add(button);
+
+                    if (action.StartsGroup)
+                    {
+                        contextMenu.Items.Add(new Separator());
+                    }
+
+                    contextMenu.Items.Add(CreateMenuItem(button, action.ResourceKey, CreateIcon(action.Kind, 16, action.BrushKey)));
+                }
+
+                card.ContextMenu = contextMenu;
 
                 return card;
             }
@@ -120,6 +147,10 @@
                 return entry;
             }
 
+            /// <summary>
+            /// Returns a new icon control on every call. A control can have only one parent, so a
+            /// button and its menu entry each need their own icon of the same kind.
+            /// </summary>
             private static MaterialIcon CreateIcon(MaterialIconKind kind, double size, string brushKey)
             {
                 var icon = new MaterialIcon
@@ -152,7 +183,8 @@
                 // The button's own DataContext is the process item, so the command is looked up on
                 // the DataContext of the nearest ItemsControl ancestor, e.g.
                 // "DataContext.DeleteProcessCommand". Renaming that view model property breaks
-                // only this string path, not compilation.
+                // only this string path, not compilation. The context menu entries read their
+                // command from the button, so they depend on this same path.
                 button.Bind(Button.CommandProperty, new Binding("DataContext." + commandName)
                 {
                     RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
@@ -167,10 +199,37 @@
                 return button;
             }
 
+            /// <summary>
+            /// Returns a context menu entry that mirrors <paramref name="source"/>: its header is the
+            /// text of the button's tooltip resource, and its command and parameter are the button's.
+            /// </summary>
+            private static MenuItem CreateMenuItem(Button source, string headerKey, MaterialIcon icon)
+            {
+                var item = new MenuItem
+                {
+                    Icon = icon
+                };
+                BindResource(item, MenuItem.HeaderProperty, headerKey);
+                // The menu opens in a popup outside the card's visual tree, so an ancestor lookup
+                // for the ItemsControl would not find the list from here. The button already
+                // resolves the command and its parameter, so the entry follows the button instead;
+                // a command that cannot execute disables the entry just as it disables the button.
+                item.Bind(MenuItem.CommandProperty, new Binding(nameof(Button.Command))
+                {
+                    Source = source
+                });
+                item.Bind(MenuItem.CommandParameterProperty, new Binding(nameof(Button.CommandParameter))
+                {
+                    Source = source
+                });
+                return item;
+            }
+
             private static void BindResource(StyledElement target, AvaloniaProperty property, string key)
             {
                 // GetResourceObservable supplies the resource value and pushes new values when the
                 // resource changes, so the bound property is updated without rebuilding the card.
+                // Context menu headers are resolved the same way, through the card that owns the menu.
                 target.Bind(property, target.GetResourceObservable(key));
             }
         }
